The Exchange report checks only ever hold mailboxes from one server role, and the custom report they create keeps a single row. A report that mixed in another role's mailboxes, or returned several rows in the wrong order, would still pass. The checks should cover a second role and results of more than one row, ranked by either column, including a limit above the number of mailboxes.

The Exchange test seeds ann with 900 MB and bob with 100 MB, both on role 4, and expects reports/exchange/4/mailbox to give a TotalSizeMb of 1000. It then posts a custom report with ServerRoleId 4 and Top 1. Every seeded mailbox is on the role being asked for, so the role in the path and the one in the body have nothing to exclude. An endpoint that ignored the role entirely would sum 900 and 100 and still give 1000.

Top 1 hides a second gap. One row shows which mailbox comes first, but says nothing about the order of the rest, or about whether Top is honoured as a number rather than treated as "take the best one". Nor does it show what happens when Top exceeds the number of mailboxes the role has.

For the first gap, one more seed in the existing test is enough: dan on role 5, with 5000 MB and 500 items, larger than both others in each column. The expected 1000 stays as it is, but a total that ignored the role would now be 6000 and fail. The custom report for role 4 gets the same protection, because dan would take first place by SizeMb or by ItemCount if role 5 leaked in. I prefer this to a separate isolation test, since the assertions already there become stricter without being rewritten.

The second gap needs several rows and more than one value of Top, so a theory suits it better than another run of posts inside the existing fact. Role 4 gets ann, bob and cat, and role 5 gets dan again. The two columns rank the three differently: SizeMb 900, 300 and 100 puts them as ann, cat, bob, while ItemCount 90, 40 and 10 puts them as bob, cat, ann. I seed them as cat, bob, ann, so insertion order matches neither ranking. SizeMb with Top 2 expects ann then cat, ItemCount with Top 2 expects bob then cat, and SizeMb with Top 5 expects all three. That last case also shows that a generous limit is not filled up with dan. The expected names are one comma-separated string per case, which keeps the inline data simple, and comparing the sequences pins both the order and the number of rows.

Two things rest on code elsewhere. Each case adds its own mailboxes to Backend, so Backend has to start clean for every case; that is probably so, but it should be checked, because leftover rows would repeat names in the Top 5 result. I also take it that the custom report filters on its ServerRoleId, as the field suggests. If it does not, these checks should fail, and the endpoint is then what needs fixing, not the expected values. I leave ties within a column out, because nothing here says how they should be ordered.

@@ -85,6 +85,8 @@
             var token = Token();
             Backend.MailboxStats.Add(new MailboxStatRecord { ServerRoleId = 4, Mailbox = "ann", SizeMb = 900, ItemCount = 10 });
             Backend.MailboxStats.Add(new MailboxStatRecord { ServerRoleId = 4, Mailbox = "bob", SizeMb = 100, ItemCount = 90 });
+            // dan leads in both columns but sits on role 5, so no report on role 4 may count him.
+            Backend.MailboxStats.Add(new MailboxStatRecord { ServerRoleId = 5, Mailbox = "dan", SizeMb = 5000, ItemCount = 500 });
             Assert.Equal(1000, (long)(await Call(HttpMethod.Get, "reports/exchange/4/mailbox", token))["TotalSizeMb"]);
 
             var id = (int)(await Call(HttpMethod.Post, "reports/exchange/custom-report", token, new { ReportName = "Largest", ReportCommand = "SizeMb", ServerRoleId = 4, Top = 1 }, HttpStatusCode.Created))["Id"];
@@ -96,6 +98,29 @@
             await Call(HttpMethod.Get, $"reports/exchange/custom-report/{id}", token, status: HttpStatusCode.NotFound);
 
             await Call(HttpMethod.Post, "reports/exchange/custom-report", token, new { ReportName = "Odd", ReportCommand = "Colour" }, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Role 4 has three mailboxes, which SizeMb and ItemCount rank differently, and role 5 has
+        /// one that is larger in both. The result holds at most Top rows, largest first. A Top of 5
+        /// gives the three on role 4 and does not fill up with dan from role 5.
+        /// </summary>
+        [Theory]
+        [InlineData("SizeMb", 2, "ann,cat")]
+        [InlineData("ItemCount", 2, "bob,cat")]
+        [InlineData("SizeMb", 5, "ann,cat,bob")]
+        public async Task ExchangeCustomReportsKeepTheTopRowsInOrder(string column, int top, string expected)
+        {
+            var token = Token();
+            // Added in an order that matches neither ranking.
+            Backend.MailboxStats.Add(new MailboxStatRecord { ServerRoleId = 4, Mailbox = "cat", SizeMb = 300, ItemCount = 40 });
+            Backend.MailboxStats.Add(new MailboxStatRecord { ServerRoleId = 4, Mailbox = "bob", SizeMb = 100, ItemCount = 90 });
+            Backend.MailboxStats.Add(new MailboxStatRecord { ServerRoleId = 4, Mailbox = "ann", SizeMb = 900, ItemCount = 10 });
+            Backend.MailboxStats.Add(new MailboxStatRecord { ServerRoleId = 5, Mailbox = "dan", SizeMb = 5000, ItemCount = 500 });
+
+            var id = (int)(await Call(HttpMethod.Post, "reports/exchange/custom-report", token, new { ReportName = "Ranked", ReportCommand = column, ServerRoleId = 4, Top = top }, HttpStatusCode.Created))["Id"];
+            var rows = await Call(HttpMethod.Get, $"reports/exchange/custom-report/{id}/view-result", token);
+            Assert.Equal(expected.Split(','), rows.Select(r => (string)r["Mailbox"]));
         }
 
         /// <summary>
